The patient's Guid is written into every job wrapper, but nothing here gets it back out of a serialized job. Code that opens a job file has only the public element name and must search the XML itself. It can then easily pick up a PatientGuid nested deeper in the job, or take the all-zero value written for a job without a patient as a real one. We want one dependable way to get the patient's Guid from a serialized job, and to tell whether a job belongs to the current treatment's patient. What gets written must stay as it is.

Today this class works in one direction. CreateInstance looks up the property by FieldName and, when there is a treatment with a patient, sets it to that patient's PatientGuid. Anyone who wants the value back from a stored job gets only PatientGuidTagName, whose comment says it is public so that code elsewhere can refer to the element name. The knowledge of how to read the element properly is left to each reader.

That knowledge is not trivial, for two reasons. The name alone does not say where the element sits, and a job probably carries other serialized objects that could hold an element of the same name. Also, when there is no treatment or no patient, the property is not assigned and keeps the built type's default. For a Guid that is the all-zero value, and XmlSerializer writes it out like any other Guid. The rule that zero means no patient lives in this class, so the reading side belongs here too.

I add a static ReadPatientGuid that takes an XmlReader and returns a Guid. It is static because finding the value needs no treatment. An XmlReader suits files, streams and strings alike, leaves opening and closing to the caller, and can stop as soon as the element is found. Deserializing the whole job would be the other obvious route, but the wrapper type is built at run time, so a reader would have to rebuild the same type first just to learn one Guid. Loading an XmlDocument would work, but it holds the whole job in memory for a single value.

The search is limited to direct children of the root. The method moves to the root element, notes the depth one below it, and walks the siblings at that depth with Skip, which passes over an element together with its content and any other node singly. Take a job whose root holds a Case element containing a PatientGuid of 11111111-1111-1111-1111-111111111111, followed by the root's own PatientGuid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With only the tag name at hand, a caller using ReadToFollowing lands on the nested element and gets the ones. ReadPatientGuid skips Case whole and returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

For absence I return Guid.Empty instead of a nullable. A job written without a patient already holds 00000000-0000-0000-0000-000000000000, so a nullable would give callers two spellings of the same answer and they would have to test for both. With Guid.Empty, a job with the zero value, a job whose root has no PatientGuid child and a job with an empty root all read alike. Text that is not a Guid is different: it means a damaged job, so I let the FormatException from XmlConvert.ToGuid through instead of passing damage off as a job without a patient.

On top of that sits IsForTreatmentPatient, an instance method because it compares against TreatmentInstance. It returns false when there is no treatment or no patient, the same condition under which CreateInstance leaves the property alone. It also refuses a stored Guid.Empty explicitly. Without that check, a patient whose own Guid happened to be all zeros would match every job written without a patient. With the job above, a treatment whose patient has 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gets true, and one whose patient has the ones gets false, even though that value occurs in the nested element.

I match on LocalName and ignore the namespace. Whether the wrapper type is given an XML namespace is decided outside this class and still has to be checked, but comparing the local name works either way, and the depth limit already rules out the likely false matches. The other assumption is that the wrapper is the root of the stored document. That is probably so, since the property sits on the wrapper itself.

Nothing on the writing side changes. The assignment in CreateInstance stays as it is, and so does the value of PatientGuidTagName, so stored jobs keep their form. Only comments around that code move: the one on the tag name now mentions its second user, and the one on the unassigned property says what the default becomes in the XML and how it is read. The file header mentions the new direction as well. XmlReader, XmlNodeType and XmlConvert need the System.Xml namespace imported.

Tests should pin the nested case first, with the inner element placed before the outer one, since that is where a plain search goes wrong. Next come a root without the element, an empty root and the all-zero value, which must each give Guid.Empty, then unreadable text, which must throw. A job serialized from CreateInstance and read back should return the patient's own Guid. For the comparison I would cover a matching patient, a different patient, a treatment without a patient, and a zero Guid on both sides, which must be false.

@@ -3,9 +3,12 @@
  * wrapper type and fills it from the treatment's patient. CreateInstance registers the property
  * through Create before following the Parent chain. The decorator without a Parent creates the
  * instance from TypeBuilderInstance.
+ * The reading side is here as well: ReadPatientGuid gets the Guid back from a serialized job, and
+ * IsForTreatmentPatient compares it with the treatment's patient.
  */
 using System;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 
 using SylaNex.DataAccess.Model.Treatment;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Public so that code elsewhere can refer to the element name; Create uses it as the
-        /// XmlElement name.
+        /// XmlElement name and ReadPatientGuid looks for it. To get the value from a serialized
+        /// job, call ReadPatientGuid instead of searching for the name.
         /// </summary>
         public static readonly string PatientGuidTagName = "PatientGuid";
         private string FieldName = "_00000PatientGuid";
@@ -67,7 +71,8 @@
             (result as IJobXMLWrapper).TreatmentInstance = this.TreatmentInstance;
             PropertyInfo pi = result.GetType().GetProperty(this.FieldName);
             // With no treatment or no patient, the property is not assigned and keeps the built
-            // type's default.
+            // type's default. That is serialized as the all-zero Guid, which ReadPatientGuid
+            // returns as Guid.Empty.
             if (this.TreatmentInstance != null && this.TreatmentInstance.Patient != null)
             {
                 pi.SetValue(result, this.TreatmentInstance.Patient.PatientGuid, null);
@@ -76,5 +81,51 @@
         }
 
         #endregion
+
+        #region Reading a serialized job
+
+        /// <summary>
+        /// Returns the patient's Guid stored in a serialized job. The reader may stand before the
+        /// job's root element or on it, and is not closed. Guid.Empty means that the job names no
+        /// patient. Text that is not a Guid causes a FormatException.
+        /// </summary>
+        public static Guid ReadPatientGuid(XmlReader reader)
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.IsEmptyElement)
+            {
+                return Guid.Empty;
+            }
+
+            // Only direct children of the root count. Objects nested in the job may have an
+            // element of the same name.
+            int childDepth = reader.Depth + 1;
+            reader.Read();
+            while (reader.Depth == childDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == PatientGuidTagName)
+                {
+                    return XmlConvert.ToGuid(reader.ReadElementContentAsString());
+                }
+                // Passes over an element with all its content, and over any other node singly.
+                reader.Skip();
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a serialized job was written for the patient of this treatment. A job
+        /// that names no patient belongs to nobody.
+        /// </summary>
+        public bool IsForTreatmentPatient(XmlReader reader)
+        {
+            if (this.TreatmentInstance == null || this.TreatmentInstance.Patient == null)
+            {
+                return false;
+            }
+            Guid stored = ReadPatientGuid(reader);
+            return stored != Guid.Empty && stored == this.TreatmentInstance.Patient.PatientGuid;
+        }
+
+        #endregion
     }
 }
